When a package is imported, there is no way to protect protocols that are already stored. The check that decides whether a stored protocol may be replaced always agrees, so a stored protocol can be overwritten although the user wanted to keep it. Please add a choice the view can bind to for keeping stored protocols, with replacing them staying the default. When they are kept, the check should refuse the replacement, and the view should be able to show the names of the protocols kept by the latest import. Names from an earlier import should be gone when the import command runs again.

The decision about replacing a stored protocol lives in CanOverwrite. Once it is past its early return, it builds a message from both protocols' names and versions, and its own comment says that it returns true whatever those texts contain. So for a protocol that is already stored, the answer is always yes. The question is asked but nothing the user does can influence it.

The need is therefore not a new check but an input to the one that exists. ServiceScriptsViewModel already tests the result: when it is overwriting and CanOverwrite returns false, it takes a separate branch. That branch can't be reached through this method today. What it does exactly, whether it skips the single protocol or ends the whole import, still has to be checked before the choice is offered in that view, because it decides whether one kept protocol stops the others.

The unused message and button texts suggest another route, which is to ask the user for each protocol. I decide against that here. It would interrupt every import that replaces something, including those where replacing is exactly what the user wants, and it would change what happens by default. A standing choice made before the import starts is quieter, suits a package with many protocols, and leaves today's behaviour alone until somebody switches it. The texts stay where they are, so a prompt remains possible later.

The choice becomes OverwriteExistingProtocols, a bindable property shaped like the SelectedPackageFileName property next to it: a backing field and a change notification only when the value differs. The field starts as true, so a view that never binds to it keeps getting the same answer from CanOverwrite as it does now. Stating it positively also keeps it in line with the method that reads it, since true means that replacing is allowed in both.

Refusing silently would swap one surprise for another, because the user would see an import finish and not know that some protocols are still the old ones. So CanOverwrite also records the display name of each protocol it refuses to replace, in KeptProtocolNames. I record the existing protocol's name and not the incoming one, because the existing one is what remains in storage and what the user will find afterwards. The setter is private, so only this class decides what counts as kept.

For that list I prefer assigning a fresh list and raising a property change over adding to an ObservableCollection. An import may well run away from the UI thread, and a bound observable collection generally objects to being altered from there, while WPF marshals an ordinary property change by itself. Copying the list for each kept name is wasteful in theory, but a package probably holds few enough protocols for that not to matter. The setter deliberately has no equality test, since each assignment brings a new list anyway.

The names must belong to one import only. ExecuteImportMethods is virtual and its body here is empty, and ServiceScriptsViewModel overrides it, so a reset placed inside it would be lost. The command is the shared entry point, so I have it call a small private method, StartImportMethods, which empties the list and then calls ExecuteImportMethods with the same parameter. The CanExecute side is untouched. Code that calls ExecuteImportMethods directly, without the command, would not get the reset, which is acceptable because that call bypasses the start of an import as the user knows it.

Take a stored protocol with the display name Wash and a package that brings its own Wash. Under the present lines CanOverwrite returns true and the caller is free to store the new one. With the new lines and the default of true, the result is the same and KeptProtocolNames stays empty. With OverwriteExistingProtocols set to false, the method returns false before any message is built, and KeptProtocolNames holds the single entry Wash. If a stored Rinse is asked about next, the list becomes Wash, Rinse in that order.

Some edges follow from this. The option is read each time the question is asked, so switching it halfway through an import affects only the protocols still to come. Asking twice about the same protocol lists its name twice, which I leave alone because it reflects what was asked. The option also only works where an import actually asks CanOverwrite. The method import also calls StoreProtocol, and whether it asks first still has to be checked before its view offers the choice.

A test needs a small subclass that exposes CanOverwrite. It should pin down that the default still returns true and records nothing, that false refuses and records the existing name and not the incoming one, and that two refusals keep their order. It should also execute ImportMethodsCommand after a refusal, confirm that the list is already empty when the overridden ExecuteImportMethods begins, and confirm that the parameter arrives unchanged.

@@ -47,7 +47,7 @@
           // The command is built on first access and cached, so every binding to this property
           // shares one instance.
           _importMethodsCommand = new RelayCommand(
-                      p => ExecuteImportMethods(p),
+                      p => StartImportMethods(p),
                       p => CanExecuteImportMethods(p));
         }
 
@@ -73,6 +73,17 @@
     {
     }
 
+    /// <summary>
+    /// Runs one import with an empty list of kept protocols, so the names of an earlier import do
+    /// not linger.
+    /// </summary>
+    /// <param name="parameter">The parameter.</param>
+    private void StartImportMethods(object parameter)
+    {
+      KeptProtocolNames = new List<string>();
+      ExecuteImportMethods(parameter);
+    }
+
     private RelayCommand _cancelImportMethodsCommand;
     public ICommand CancelImportMethodsCommand
     {
@@ -192,6 +203,41 @@
           _importPackagePath = value;
           OnPropertyChanged(nameof(ImportPackagePath));
         }
+      }
+    }
+
+    private bool _overwriteExistingProtocols = true;
+    /// <summary>
+    /// OverwriteExistingProtocols whether an import may replace protocols that are already stored
+    /// </summary>
+    /// <value>
+    /// <c>true</c> (the default) to replace stored protocols; <c>false</c> to keep them.
+    /// </value>
+    public bool OverwriteExistingProtocols
+    {
+      get { return _overwriteExistingProtocols; }
+      set
+      {
+        if (_overwriteExistingProtocols != value)
+        {
+          _overwriteExistingProtocols = value;
+          OnPropertyChanged(nameof(OverwriteExistingProtocols));
+        }
+      }
+    }
+
+    private IEnumerable<string> _keptProtocolNames = new List<string>();
+    /// <summary>
+    /// Display names of the stored protocols that the latest import kept. Each change assigns a new
+    /// list, so a bound view refreshes.
+    /// </summary>
+    public IEnumerable<string> KeptProtocolNames
+    {
+      get { return _keptProtocolNames; }
+      private set
+      {
+        _keptProtocolNames = value;
+        OnPropertyChanged(nameof(KeptProtocolNames));
       }
     }
 
@@ -284,7 +330,8 @@
     }
 
     /// <summary>
-    /// Determines whether a protocol can be overidden.
+    /// Determines whether a protocol can be overidden. A stored protocol may be replaced only while
+    /// OverwriteExistingProtocols is set; otherwise its name is added to KeptProtocolNames.
     /// </summary>
     /// <param name="existingProtocol">The existing protocol.</param>
     /// <param name="newProtocol">The new protocol.</param>
@@ -296,6 +343,14 @@
       if (existingProtocol == null)
       {
         return true;
+      }
+
+      // The user chose to keep stored protocols, so the name is noted for the view and the
+      // replacement is refused.
+      if (!OverwriteExistingProtocols)
+      {
+        KeptProtocolNames = KeptProtocolNames.Concat(new[] { existingProtocol.DisplayName }).ToList();
+        return false;
       }
 
       // The message and button texts are built from both protocols' names and versions, but the
